The initial sizes and growth steps for node and site database files exist only as compile-time constants, so an installation that needs larger files has to be rebuilt. Let administrators set them through optional configuration values named like the existing constants without the DEFAULT_ prefix, for example NODE_DATA_FILE_SIZE_IN_MB or DATA_FILE_GROWTH. The server DAL should expose the values in effect for node and for site databases. Missing, zero or negative values fall back to today's defaults, which also apply until the database state is initialized. The existing constants must stay available and unchanged.

The server DAL carries six numbers about database files: 50 MB data and 3 MB log for a node, 10 MB data and 3 MB log for a site, and growth steps of 50 MB for data files and 5 MB for log files. All six are public const Int32 members. That makes them sensible defaults, but it also makes them the only answer the class can give, whatever the installation looks like.

The cause is simply that nothing connects these numbers to the configuration. InitializeDBState calls _Configuration.PopulateCache() and stops there, and its comment says as much. So the class already has a moment at which the configuration is known to be loaded, and it has the defaults, but it never puts the two together. Because the members are const, their values are also compiled into any assembly that refers to them, so changing one means rebuilding every user of it as well.

I want the DAL to hold the values in effect, separate from the defaults. The natural shape is one small object per kind of database, carrying data size, log size, data growth and log growth. Someone creating a node database then asks for the node settings and gets four numbers that belong together, instead of picking the right four out of six constants by name. I nest the type in DbServerDAL so that it cannot collide with a type of the same name elsewhere in the namespace.

The growth steps are shared between nodes and sites today, and I keep it that way. Splitting them into four values would invent a distinction that the constants do not make. DATA_FILE_GROWTH therefore feeds both settings objects, and so does LOG_FILE_GROWTH, while the four sizes each feed only one.

For the names I take the constant names without their DEFAULT_ prefix. An administrator who knows the constant can derive the setting, and the relation is easy to state in a comment. They could arguably become members of the ConfigParams enumeration, but that type lives elsewhere, and plain string constants next to the defaults do the same job without touching it. Whether any of the six names is already used for something else in stored configuration still has to be checked; I think it is improbable.

The more interesting choice is when to read. Properties that query the configuration on every access would be shorter, but they would also run before the cache has been populated, and code that creates database files may well run at a point where the configuration store is not ready. I prefer to read once, right after PopulateCache(), and to answer from fields. Before that point the fields hold the defaults, so asking early is harmless and gives the same numbers the constants give.

That puts some weight on how the defaults get into the fields. If I assigned them in the constructor body next to the four components, they would be written after the base constructor has run. Should the base constructor ever lead to InitializeDBState, the freshly loaded values would be overwritten by defaults. C# runs field initializers before the base constructor, so initializers are correct in either order. I note this in the constructor, because somebody tidying up might otherwise move the assignments there.

The cost of reading once is that a configuration value altered later is not picked up until InitializeDBState runs again. For file sizes that matter only when a database is created, I find this acceptable, and running it again does refresh both objects. I make the settings objects unchangeable from outside, with private setters, so a caller who holds one during a refresh keeps a consistent set of four numbers rather than a mixture. The loader likewise builds both new objects before it assigns either field, so a failure while reading leaves the previous pair in place.

Bad values need a rule. A file size of zero or less makes no sense, so I fall back to the matching default whenever the configured value is not greater than zero. Throwing would be stricter, but it would turn a typing mistake in an optional sizing value into a server DAL that cannot initialize. Growth is slightly less obvious, since SQL Server reads a file growth of zero as growth switched off. I apply the same rule there deliberately: a database that silently stops growing is a poor result of a stray zero, and the task asks for zero to mean the default. I set no upper limit, because the sensible maximum depends on the disk and the database engine.

Take an installation whose configuration holds NODE_DATA_FILE_SIZE_IN_MB as 200 and nothing else from this group. Under the present lines InitializeDBState loads the cache, yet the only node data size the class offers is still DEFAULT_NODE_DATA_FILE_SIZE_IN_MB, which is 50. Under the new lines NodeFileSettings reports 200 for the data file, 3 for the log file, 50 for data growth and 5 for log growth, while SiteFileSettings stays at 10, 3, 50 and 5.

As a second case, let DATA_FILE_GROWTH be 100 and SITE_LOG_FILE_SIZE_IN_MB be 0. Today neither has any influence on what the class exposes. Afterwards both settings objects report a data growth of 100, and the site log size comes out as 3, because 0 fails the greater-than-zero test and the default is returned in its place. The four other numbers keep their constant values.

Compatibility is straightforward. The constants keep their names, types and values, so code that uses them compiles and behaves as before. SqlServerDAL derives from this class and overrides InitInnerDataObjects; I leave that method alone and add no abstract member, so the derived class has nothing new to implement. It probably refers to the constants where it creates databases, and it will need to move to the new properties before a configured size reaches an actual file. That is a separate step, and this class has to offer the values first.

One thing I still want to check is how GetConfiguration treats a stored text that is not a number when asked for an Int32. If it throws, InitializeDBState throws too for such an entry. I would not wrap the call in a catch here, since hiding a conversion failure in the DAL would also hide real access errors. A few comments need to follow the new behaviour as well: the one in InitializeDBState that says loading the cache is all it does, the summary above the constants, and the one that says the fields are set once, which must now speak of the components only.

Tests should pin down four things. A new DAL that has not been initialized reports 50, 3, 50, 5 for nodes and 10, 3, 50, 5 for sites. After initialization with no configured values it reports the same. With distinct positive values for all six names, each lands in its own property, which guards against swapped arguments among four Int32 parameters. Finally, 0 and -1 give the default while 1 is accepted, and a second InitializeDBState after a change returns new objects without altering one obtained earlier.

@@ -5,6 +5,8 @@
  * IServerDAL. The configuration object comes from the InitInnerDataObjects override and is read
  * back through the base Configuration property. The security wrapper methods apply a
  * configuration-driven password-strength check before handing the call to the security component.
+ * The sizes and growth steps for node and site database files start from the constants below and
+ * are taken from the configuration each time the database state is initialized.
  */
 using System;
 using FENROBEX.Server.Common.Security;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Default file sizes in megabytes; the two growth values below are also in megabytes.
+        /// Each one applies as long as the configuration holds no positive value for it.
         /// </summary>
         public const Int32 DEFAULT_NODE_DATA_FILE_SIZE_IN_MB = 50;
         public const Int32 DEFAULT_NODE_LOG_FILE_SIZE_IN_MB = 3;
@@ -36,12 +39,47 @@
         public const Int32 DEFAULT_LOG_FILE_GROWTH = 5; //Value is in MB
         public const Int32 DEFAULT_DATA_FILE_GROWTH = 50; //Value is in MB
 
+        /// <summary>
+        /// Names of the optional configuration values that replace the defaults above. Each is the
+        /// name of its default without the DEFAULT_ prefix; all values are in megabytes.
+        /// </summary>
+        const string CONFIG_NODE_DATA_FILE_SIZE = "NODE_DATA_FILE_SIZE_IN_MB";
+        const string CONFIG_NODE_LOG_FILE_SIZE = "NODE_LOG_FILE_SIZE_IN_MB";
+        const string CONFIG_SITE_DATA_FILE_SIZE = "SITE_DATA_FILE_SIZE_IN_MB";
+        const string CONFIG_SITE_LOG_FILE_SIZE = "SITE_LOG_FILE_SIZE_IN_MB";
+        const string CONFIG_LOG_FILE_GROWTH = "LOG_FILE_GROWTH";
+        const string CONFIG_DATA_FILE_GROWTH = "DATA_FILE_GROWTH";
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Initial sizes and growth steps, in megabytes, for the files of one kind of database.
+        /// An instance never changes; loading newer values creates a new one.
+        /// </summary>
+        public sealed class DatabaseFileSettings
+        {
+            public Int32 DataFileSizeInMB { get; private set; }
+            public Int32 LogFileSizeInMB { get; private set; }
+            public Int32 DataFileGrowthInMB { get; private set; }
+            public Int32 LogFileGrowthInMB { get; private set; }
+
+            internal DatabaseFileSettings(Int32 dataFileSize, Int32 logFileSize, Int32 dataFileGrowth, Int32 logFileGrowth)
+            {
+                DataFileSizeInMB = dataFileSize;
+                LogFileSizeInMB = logFileSize;
+                DataFileGrowthInMB = dataFileGrowth;
+                LogFileGrowthInMB = logFileGrowth;
+            }
+        }
+
         #endregion
 
         #region Private Members
 
         /// <summary>
-        /// Set once in the constructor and not reassigned in this class; the read-only interface
+        /// The components are set once in the constructor and not reassigned; the read-only interface
         /// properties return these same instances.
         /// </summary>
         Notifications _Notifications;
@@ -49,6 +87,16 @@
         Logs _Logs;
         Security _Security;
 
+        /// <summary>
+        /// Hold the defaults until InitializeDBState replaces them with the configured values.
+        /// </summary>
+        DatabaseFileSettings _NodeFileSettings = new DatabaseFileSettings(
+            DEFAULT_NODE_DATA_FILE_SIZE_IN_MB, DEFAULT_NODE_LOG_FILE_SIZE_IN_MB,
+            DEFAULT_DATA_FILE_GROWTH, DEFAULT_LOG_FILE_GROWTH);
+        DatabaseFileSettings _SiteFileSettings = new DatabaseFileSettings(
+            DEFAULT_SITE_DATA_FILE_SIZE_IN_MB, DEFAULT_SITE_LOG_FILE_SIZE_IN_MB,
+            DEFAULT_DATA_FILE_GROWTH, DEFAULT_LOG_FILE_GROWTH);
+
         #endregion
 
         #region Public Insterfaces properties
@@ -85,13 +133,34 @@
         }
         #endregion
 
+        #region Database file settings
+
+        /// <summary>
+        /// File sizes and growth steps in effect for node databases.
+        /// </summary>
+        public DatabaseFileSettings NodeFileSettings
+        {
+            get { return _NodeFileSettings; }
+        }
+
+        /// <summary>
+        /// File sizes and growth steps in effect for site databases.
+        /// </summary>
+        public DatabaseFileSettings SiteFileSettings
+        {
+            get { return _SiteFileSettings; }
+        }
+
+        #endregion
+
         #endregion
 
         protected DbServerDAL(DataSourceType DataSourceType, string ConnectionString) :
             base(DataSourceType, ConnectionString)
         {
             // The components are built after the base constructor has run, and each receives this
-            // DAL instance.
+            // DAL instance. The file settings are not assigned here: their field initializers run
+            // before the base constructor, so values loaded during it would not be overwritten.
             _Notifications = new Notifications(this);
             _Components = new Components(this);
             _Logs = new Logs(this);
@@ -118,9 +187,10 @@
 
         public override void InitializeDBState()
         {
-            // For the server DAL, initializing database state consists only of loading the
-            // configuration cache.
+            // For the server DAL, initializing database state consists of loading the configuration
+            // cache and then taking the database file settings from it.
             _Configuration.PopulateCache();
+            LoadDatabaseFileSettings();
         }
 
         public void SecurityAddUserData(UserData userData)
@@ -156,6 +226,31 @@
             return _Security.CheckIfUserNameExist(userName);
         }
 
+        void LoadDatabaseFileSettings()
+        {
+            // Nodes and sites share the growth steps. Both objects are built before either field is
+            // assigned, so a failing read leaves the previous pair in place.
+            Int32 dataFileGrowth = GetFileSetting(CONFIG_DATA_FILE_GROWTH, DEFAULT_DATA_FILE_GROWTH);
+            Int32 logFileGrowth = GetFileSetting(CONFIG_LOG_FILE_GROWTH, DEFAULT_LOG_FILE_GROWTH);
+            DatabaseFileSettings nodeSettings = new DatabaseFileSettings(
+                GetFileSetting(CONFIG_NODE_DATA_FILE_SIZE, DEFAULT_NODE_DATA_FILE_SIZE_IN_MB),
+                GetFileSetting(CONFIG_NODE_LOG_FILE_SIZE, DEFAULT_NODE_LOG_FILE_SIZE_IN_MB),
+                dataFileGrowth, logFileGrowth);
+            DatabaseFileSettings siteSettings = new DatabaseFileSettings(
+                GetFileSetting(CONFIG_SITE_DATA_FILE_SIZE, DEFAULT_SITE_DATA_FILE_SIZE_IN_MB),
+                GetFileSetting(CONFIG_SITE_LOG_FILE_SIZE, DEFAULT_SITE_LOG_FILE_SIZE_IN_MB),
+                dataFileGrowth, logFileGrowth);
+            _NodeFileSettings = nodeSettings;
+            _SiteFileSettings = siteSettings;
+        }
+
+        Int32 GetFileSetting(string name, Int32 defaultValue)
+        {
+            // Zero and negative values count as not configured.
+            Int32 configuredValue = _Configuration.GetConfiguration<Int32>(name, defaultValue);
+            return configuredValue > 0 ? configuredValue : defaultValue;
+        }
+
         #endregion
     }
 }
